The page preview in the PDF selection dialog runs a full Pdfium render every time the panel is painted, even when neither the chosen page nor the panel size has changed since the last paint. On pages with heavy drawings or large scans, each such repaint costs as much as opening the page for the first time and holds up the UI thread. Repainting an unchanged preview should be cheap. The preview must look the same as now, and it must never show a page from a previously opened file, another page or another panel size.

The Paint handler of panelView does all of its work on every call. It takes the page from cmbPage.SelectedIndex, reads the page size, works out the rectangle that fits the panel, draws the black outline and then calls _pdfView.Render straight onto e.Graphics. Nothing survives from one paint to the next, so the expensive part, letting Pdfium interpret the page, is repeated whenever Windows asks for the panel again.

The inputs to that drawing are few: the open document, the page index, the panel's size and its background. Repaints where all of them are unchanged are ordinary in WinForms, for example after the dialog is restored from being minimised or when something invalidates part of the panel. Since the handler never looks at the clip rectangle, even a small exposed strip pays for a render call covering the whole page.

I want to keep the finished picture of the panel and copy it to the screen when nothing relevant has changed. A BufferedGraphics suits this better than a hand-made Bitmap. Its Graphics sits on a memory device context compatible with the target, so the existing outline and Render calls can run on it in the same order. Pdfium draws through a device context here, and going through a Bitmap's Graphics could blend antialiased edges differently. PdfiumViewer can also return an Image, but that probably fills its own white sheet, which would cover part of the outline if I kept today's order. I would rather not alter the look for the sake of speed.

The buffer covers the whole client area, with its origin at zero, so the coordinates computed for the panel remain right without any translation. A fresh buffer holds no panel background, so drawPage first clears it with panelView.BackColor. That gives the outline and the page the same ground they get today from the panel's own background painting.

The kept picture is valid only for one page index and one client size, so I store both beside it and compare them inside the handler. Clearing the picture in the selection and resize events would also be possible, but then correctness would rest on every future event remembering to do it. Comparing at the point of use needs no such discipline. The document itself is not part of the comparison, so OpenPdf has to drop the picture when the user has picked a new file. Otherwise page 0 of a new file at the same panel size would match the stored values and show page 0 of the old one.

As an example, take a 595×842 pt page at index 0 in a panel whose client area is 397×220, painted three times in a row. The present lines compute the aspect of about 0.707 three times and call _pdfView.Render three times. With the new lines, the first paint finds _pageView null, allocates a 397×220 buffer and renders once; the second and third find page 0 and 397×220 already stored and only copy the buffer. If the user then picks index 1, the stored 0 differs, so there is exactly one more render. Widening the client area to 500×220 also causes one render, because the size differs. Dragging the border therefore still costs a render for each new size that is painted, and I accept that, since the page has to be placed afresh.

Failure needs some care. If Render throws, the exception should leave the handler as it does now, and a half-drawn buffer must not be taken for a finished page. I therefore assign _pageView and its two keys only after drawPage returns, and on an exception I dispose the new buffer and rethrow. An empty client area has nothing to show and may not be allocatable, so the handler returns before asking for a buffer.

Ownership is the other cost. I give the dialog its own BufferedGraphicsContext instead of using the shared one, because holding a small buffer from the shared context for the dialog's lifetime would keep it busy for other controls. The buffer must be released before its context, so Dispose does it in that order. The main form creates this dialog in a using block, so that cleanup runs promptly there. At 32 bits per pixel, a 397×220 buffer is about 350 KB, and only one is held at a time.

One small limit remains: if the system window colour changes while the dialog is open, the kept picture has the old background until the page or size changes. For a short-lived modal dialog I consider that acceptable. The results the main form reads after confirming, PdfImage, PdfWidthMM, PdfHeightMM and PdfPageNo, play no part in the painting, so the import is unaffected.

A test should pin down that repeated paints with the same page and size produce identical pixels, that changing either one produces a new picture, and that opening a second file never shows the first file's page at the same index. Counting Render calls directly would need a seam around the Pdfium document that I do not want to add for this. Comparing the painted panel, plus a manual check with a heavy page, is probably enough.

@@ -58,6 +58,17 @@
 
 		protected string _msgTitle = null;
 
+		// The last drawn preview, kept so that a repaint of the same page at the same panel size
+		// does not run Pdfium again. The context is the dialog's own, because the buffer is held
+		// between paints and would otherwise keep the shared context busy.
+		private readonly BufferedGraphicsContext _pageContext = new BufferedGraphicsContext();
+
+		private BufferedGraphics _pageView = null;
+
+		private int _pageViewNo = -1;
+
+		private Size _pageViewSize = Size.Empty;
+
 		//---------------------------------------------------
 
 		public PdfPageSelectDlg() {
@@ -86,7 +97,9 @@
 				dlg.Filter = "pdf|*.pdf";
 
 				if ( dlg.ShowDialog( f ) == DialogResult.OK ) {
-					// The previous Pdfium document is released before a new file replaces it.
+					// The previous Pdfium document and the preview drawn from it are released before
+					// a new file replaces them.
+					releasePageView();
 					if ( _pdfView != null ) {
 						_pdfView.Dispose();
 						_pdfView = null;
@@ -134,6 +147,39 @@
 			if ( cmbPage.SelectedIndex < 0 ) { return; }
 
 			int page = cmbPage.SelectedIndex;
+			Size viewSize = panelView.ClientSize;
+			if ( viewSize.Width <= 0 || viewSize.Height <= 0 ) { return; }
+
+			// Pdfium runs only when the page or the panel size differs from the kept preview;
+			// every other paint just copies it.
+			if ( _pageView == null || _pageViewNo != page || _pageViewSize != viewSize ) {
+				releasePageView();
+				BufferedGraphics view = _pageContext.Allocate( e.Graphics, new Rectangle( Point.Empty, viewSize ) );
+				try {
+					drawPage( view.Graphics, page );
+				} catch ( Exception ) {
+					// A half-drawn page must not be kept.
+					view.Dispose();
+					throw;
+				}
+				_pageView = view;
+				_pageViewNo = page;
+				_pageViewSize = viewSize;
+			}
+			_pageView.Render( e.Graphics );
+		}
+
+		private void releasePageView() {
+			if ( _pageView != null ) {
+				_pageView.Dispose();
+				_pageView = null;
+			}
+		}
+
+		private void drawPage( Graphics g, int page ) {
+			// A new buffer does not contain the panel's background.
+			g.Clear( panelView.BackColor );
+
 			SizeF size = _pdfView.PageSizes[page];
 
 			float aspect = size.Width / size.Height;
@@ -155,10 +201,11 @@
 				rc.Height = (int)h-1;
 				rc.Y = ( panelView.ClientRectangle.Height-rc.Height ) / 2;
 			}
-			e.Graphics.DrawRectangle( Pens.Black, rc );
-
-			// The page is rendered into the same rectangle as the outline, at the screen's DPI.
-			_pdfView.Render( page, e.Graphics, e.Graphics.DpiX, e.Graphics.DpiY, rc, false );
+			g.DrawRectangle( Pens.Black, rc );
+
+			// The page is rendered into the same rectangle as the outline, at the DPI of the
+			// buffer, which is compatible with the screen.
+			_pdfView.Render( page, g, g.DpiX, g.DpiY, rc, false );
 		}
 
 		private void cmbPage_SelectedIndexChanged( object sender, EventArgs e ) {
@@ -228,6 +275,11 @@
 		protected override void Dispose(bool disposing) {
 			if ( disposing && ( components != null ) ) {
 				components.Dispose();
+			}
+			// The buffer has to be released before the context it was allocated from.
+			if ( disposing ) {
+				releasePageView();
+				_pageContext.Dispose();
 			}
 			// The Pdfium document holds native resources, so it is released with the form.
 			if ( disposing && ( _pdfView != null ) ) {
